When a horizontal row is too narrow for its fixed-width children, padding and gaps, the children whose width is Parent are handed a negative width. Later children are then placed back over earlier ones. Parent children should never get less than zero. In such a row the gaps should narrow, down to nothing, before anything spills out, and any overflow that remains should follow the row's alignment. Rows that have enough room, content-width rows, rows without Parent children and rows with deliberately negative spacing should be laid out as they are today.

ProcessWidth gives each Parent child an equal share of what is left of _realW after the padding, the gap total and the fixed children. Nothing bounds that share from below. The existing worked example, 300 wide with 100 of fixed children, gives 85 each. Keep everything else and make the row 100 wide, and the leftover is 100 - 20 - 10 - 100 = -30, so each of the two Parent children is offered -15.

The damage shows up in ProcessX. It adds up RealW for the active block children, then walks the row, advancing startX by each child's width plus _padX. A negative width makes that advance go backwards, so whatever follows a Parent child can land on top of what came before it. The negative width also hides the shortage: it cancels the excess of the fixed children, so pad comes out at zero and the row looks like a perfect fit.

Take a row 100 wide, with padding 10 on each side, _padX 5, and children of 50, Parent and 50. The leftover is 100 - 20 - 10 - 100 = -30, so the Parent child is offered -30. Assuming it takes the width it is offered, the first child spans 0 to 50 measured from the start of the row, the Parent child advances startX from 55 to 30, and the last child spans 30 to 80. The two fixed children overlap by 20, and pad is 100 - 20 - 80 = 0.

The first step is to stop the share at zero, at the point where it is computed. Clamping the leftover before dividing leaves every positive share exactly as it is. Doing it in ProcessX instead would be too late, because the child has already been measured with the negative width by then and may have sized its own contents from it.

The clamp alone is not enough, though. With the same children in a row 125 wide, the leftover is -5. Today the Parent child absorbs that, and the last child starts 55 after the start of the row, which happens to fit. With only a clamp it would start at 60 and the row would overflow by 5, although there are 10 units of pure spacing in it. That would be a step backwards for mildly tight rows, so the gaps have to give way before the row spills. Here the room for gaps is 125 - 20 - 100 = 5, shared by two gaps, so each becomes 2.5 and the last child starts at 55 as before.

In the 100-wide row the room for gaps is 100 - 20 - 100 = -20, so the gaps go to zero. The last child then spans 50 to 100 from the start of the row, touching its neighbour without covering it, and pad is -20. I let the alignment handle that negative pad through the existing computation: the overflow falls to the right for a left-aligned row, to the left for a right-aligned one, and on both sides when centred. It is a visible change for these rows, since a pad of zero gives alignment nothing to distribute today.

I work out the narrowed gap in ProcessX from the measured widths rather than storing it in a field during the width pass. Everything needed is already there, and a stored value would be one more thing that could go stale between passes. The gap must then be used both for the total and for the advance of startX; if only one of them changed, the children would drift away from the space the alignment assumed.

The narrowing is kept to rows that have really run out: there is at least one Parent child, and together they got no width. A row with only fixed children keeps _padX even when it overflows, because nothing in it is negative today and its callers may count on the spacing. A content-width row is excluded too, since its width is built to hold the gaps, and comparing recomputed sums there could only introduce rounding noise.

Two inputs need care in the gap calculation. With fewer than two children there is no gap to divide by, so it returns _padX and the total multiplies it by zero. A negative _padX is a wanted overlap, and forcing it up to zero would push the children apart exactly when space is short, so it is returned untouched. The constructors keep their signatures, so the places in X.cs that create an XhDiv need no change.

Tests should pin the 100-wide and 125-wide rows, with the Parent child at 0 in both and gaps of 0 and 2.5. The boundary at 130 matters as well: the leftover is exactly 0, the Parent child gets 0 and the gaps stay at 5. I would add the 100-wide row under each alignment, a single Parent child in a row narrower than its padding, a tight row with negative _padX, and an overflowing row of fixed children only, whose gaps must stay at _padX.

@@ -1,8 +1,10 @@
 /*
  * Arranges block children in a horizontal row, with _padX between neighbours and _padL / _padR
  * inside the edges. In ProcessWidth, fixed-width children are measured first. The row width is
- * then resolved from Width, and children whose width is Parent split the space left over equally.
- * ProcessX shifts the row by its alignment and places floating children by anchor.
+ * then resolved from Width, and children whose width is Parent split the space left over equally,
+ * or get a width of 0 when nothing is left over. ProcessX shifts the row by its alignment and
+ * places floating children by anchor. When the row is so narrow that its Parent children got no
+ * width, ProcessX also narrows the gaps, down to 0, before it lets the row overflow.
  */
 using ui.q.helpers;
 using ui.q.types;
@@ -60,7 +62,12 @@
 		if (nBlockParentChildren > 0) {
 			// With _realW 300, pads of 10 and 10, a gap total of 10, fixed children of 100 and two
 			// Parent children, each Parent child gets (300 - 20 - 10 - 100) / 2 = 85.
-			var	childW = (this._realW - this._padL - this._padR - xPad - blockNormalChildrenWidth) / nBlockParentChildren;
+			var	spareW = this._realW - this._padL - this._padR - xPad - blockNormalChildrenWidth;
+			// With _realW 100 instead, spareW is -30. A negative width would pull the following
+			// children back over the previous ones, so the Parent children get 0 and ProcessX deals
+			// with the shortage.
+			if (spareW < 0) spareW = 0.0;
+			var	childW = spareW / nBlockParentChildren;
 			for (var i = 0; i < BChildren.Count; i++) {
 				var	child = BChildren[i];
 				if (!Active(child)) continue;
@@ -80,16 +87,27 @@
 	protected override	void	ProcessX () {
 		var	blockChildrenWidth = 0.0;
 		var	cXBlockChildren = 0;
+		var	parentChildrenWidth = 0.0;
+		var	cXParentChildren = 0;
 
 		for (var i = 0; i < BChildren.Count; i++) {
 			var	child = BChildren[i];
 			if (!Active(child)) continue;
 			blockChildrenWidth += RealW(child); cXBlockChildren++;
+			if (child.Width.IsParent) {
+				parentChildrenWidth += RealW(child); cXParentChildren++;
+			}
 		}
 
-		var	xPad = cXBlockChildren == 0 ? 0.0 : this._padX * (cXBlockChildren - 1);
+		// The row is out of room when it has Parent children and none of them got any width.
+		// A content width is built to hold the gaps, so such a row keeps them.
+		var	outOfRoom = !Width.IsContent && cXParentChildren > 0 && parentChildrenWidth <= 0;
+		var	gapX = outOfRoom ? SqueezedGap(blockChildrenWidth, cXBlockChildren) : this._padX;
+		var	xPad = cXBlockChildren == 0 ? 0.0 : gapX * (cXBlockChildren - 1);
 		blockChildrenWidth += xPad;
-		// pad is the leftover space inside the padding, and alignment distributes it.
+		// pad is the leftover space inside the padding, and alignment distributes it. It is
+		// negative when the children do not fit: the overflow then falls to the right of a
+		// left-aligned row, to the left of a right-aligned one, and on both sides of a centred one.
 		var	pad = this._realW - this._padL - this._padR - blockChildrenWidth;
 
 		var	startX = 0.0;
@@ -104,7 +122,7 @@
 			if (!Active(child)) continue;
 			var	childW = RealW(child);
 			RealX(child, startX + childW / 2);
-			startX += childW + this._padX;
+			startX += childW + gapX;
 			ProcessXFor(child);
 		}
 
@@ -118,4 +136,20 @@
 			ProcessXFor(child);
 		}
 	}
+
+	// Returns the gap for a row that is out of room: _padX if the gaps still fit beside the
+	// children, otherwise an equal share of the room that is left, and never less than 0.
+	// childrenWidth is the total width of the count active block children, without gaps.
+	double	SqueezedGap (double childrenWidth, int count) {
+		// A single child has no gap to narrow. A negative _padX is a wanted overlap, and raising
+		// it to 0 would make the row wider.
+		if (count < 2 || this._padX <= 0) return this._padX;
+
+		var	nGaps = count - 1;
+		var	room = this._realW - this._padL - this._padR - childrenWidth;
+		if (room >= this._padX * nGaps) return this._padX;
+		// With _realW 125, pads of 10 and 10, a _padX of 5 and children of 50, 0 and 50, the room
+		// is 5 and each of the 2 gaps gets 2.5.
+		return room > 0 ? room / nGaps : 0.0;
+	}
 }}
